An edit script between two token sequences only runs forward. Once it has been replayed on a list, the caller cannot get the earlier tokens back without having copied the list beforehand. If a step's index does not fit the list, the replay throws halfway and leaves the list partly changed.

I want a script to be reversible. It should be possible to derive the script that leads the other way, and to replay a script so that the caller receives what is needed to restore the list exactly. If such a replay fails, the list must end up as it was. The existing replay must keep behaving as it does today.

A TokenTransformationsSequence is a list of insert, remove and keep steps, and its Apply is a plain loop that calls Apply on each step against the same mutable list. Each step works at its AdjustedIndex, which refers to the list as the earlier steps have already changed it. Nothing is returned and nothing about the previous contents is recorded, so going back is left entirely to the caller.

Yet the script nearly holds enough to go back. A step carries its type, its index and a token, and the opposite of each type already exists: removing undoes inserting at the same index, inserting undoes removing, and a keep step is its own opposite. What is missing is the code that swaps the types and runs the steps in the opposite order.

The order matters because of how the indexes are defined. AdjustedIndex is only valid for the list at the moment its step runs. If I undo the last step first, the list is back in the state in which that step ran, so the index of the step before it is valid again. No index therefore has to be recalculated; reversing the order is sufficient.

Take a list holding A and B, with the steps remove A at 0, keep B at 0, insert C at 1. Apply today turns the list into B, C, and that is the end of it. The inverse script is remove C at 1, keep B at 0, insert A at 0. Run on B, C it gives B, then B again, then A, B, which is the starting list.

The inverse has to be built from AdjustedIndex and not from OriginalIndex. The constructor sets both to the same value, but AdjustedIndex is settable precisely so that it can be shifted, and it is the only one Apply uses. The differ does shift it: after a remove the next step takes over the same adjusted index, and otherwise it takes that index plus one. The inverse step goes through the normal factories, so its OriginalIndex starts out as the adjusted index of the step it reverses. I put that in the comments, since inverting twice gives back the same types, tokens and adjusted indexes but not necessarily the same OriginalIndex.

There is a catch with remove steps. The step removes whatever stands at its index and never compares it with the token it carries. The differ fills its steps with clones, so even in the ordinary case the carried token is not the object that stood in the list. If a script is replayed on a different list, the difference becomes visible: a remove step carrying S01, run on a list that starts with S02, takes out S02, and an inverse built from the script alone puts S01 back.

For that reason I want two operations and not one. GetInverse works from the script alone and answers the question of which script leads from the target back to the source; no list is needed for it. ApplyReversibly replays the script on a real list and, for every remove step, reads the token at the index before it goes. In the example above its undo script carries S02, the very object that was taken out, so the list is restored with its own tokens.

Both share one private helper on the step, CreateInverse, which takes the token to put into the opposite step. GetInverse passes the step's own token, and ApplyReversibly passes the one it found in the list. That keeps the mapping between types in a single switch. The default branch covers keep steps, in the same spirit as Apply, which does nothing for them. I retain keep steps in the inverse so that it remains a complete script and filtering it by type still makes sense.

I considered letting Apply itself return the undo script. Source that calls it as a statement would still compile, but a method that returns a value no longer converts to an Action, and code compiled against the void signature would have to be rebuilt. It would also make every caller pay for bookkeeping that most probably ignore. A separate method leaves Apply exactly as it is.

The other obvious way is to copy the whole list before replaying and restore from the copy. That is simple, but it gives the caller a list and not a script, so it cannot be inspected, filtered or replayed again like everything else here. With an undo script, running ApplyReversibly on it also yields the script that redoes the change, which a copy does not offer.

Failure halfway is the second part. Apply does no bounds check, so List.Insert or RemoveAt throws when an index falls outside the list. With a list holding only A and the steps remove at 0 and insert C at 3, Apply empties the list and then throws ArgumentOutOfRangeException, leaving the caller with nothing. ApplyReversibly has by then collected the undo step for the removal, so it replays that, the list holds A again, and the same exception goes on to the caller.

The rollback is sound because a failing step has not changed anything itself: the list operations check the index before they touch the contents, and reading the token for a remove step throws the same exception type when the index is bad. So the collected undo steps always describe exactly the changes that have been made. I rethrow with a bare throw so that the exception and its stack trace survive, and I do not wrap it in another type.

The undo script has limits that belong in its comment. It fits the list as the replay left it, so if the caller changes the list in between, the indexes may point at other tokens or fall outside it. It does hold its own step objects with their own copies of the indexes, so altering AdjustedIndex on the original steps later has no effect on it. The tokens themselves are shared and not cloned, which is what makes an exact restore possible.

Tests should pin down the A, B round trip through both operations, including the order and indexes of the inverse steps. One case should replay a script on a list whose removed token differs from the one in the step, and check by reference that the original object returns after ApplyReversibly while GetInverse yields the step's token. Another should use the bad index after a valid removal and check both the exception and the untouched list, alongside a check that plain Apply still leaves the list empty there. An empty script should give an empty inverse.

@@ -5,7 +5,9 @@
  * locate matching tokens, while GetTransformationsTo passes the diff itself to
  * TokenSequenceDiffer. The diff comes back as a TokenTransformationsSequence of insert, remove and
  * keep steps. Its Apply replays these steps in list order on a mutable List<Token>, and each step
- * works at its AdjustedIndex in the list as earlier steps have already changed it.
+ * works at its AdjustedIndex in the list as earlier steps have already changed it. The steps can
+ * also be taken back: GetInverse turns a sequence into the one that leads the other way, and
+ * ApplyReversibly replays a sequence and hands back the one that restores the list.
  */
 namespace Connecter.Components.FilenameAnalizer {
 
@@ -179,7 +181,8 @@
         /// <summary>
         /// Starts equal to OriginalIndex and is the only index Apply uses; it is settable so the
         /// index can be shifted when earlier steps change the list length, and Apply does no bounds
-        /// check, so List.Insert or RemoveAt throws if it falls outside the list.
+        /// check, so List.Insert or RemoveAt throws if it falls outside the list. An inverse step
+        /// takes over the value that stands here when the inverse is made.
         /// </summary>
         public int AdjustedIndex { get; set; }
 
@@ -195,6 +198,33 @@
         }
 
         /// <summary>
+        /// Returns the step that takes this one back, built from the token this step carries. A
+        /// remove step never compares that token with the one it removes, so use ApplyReversibly
+        /// when the exact token from the list has to come back.
+        /// </summary>
+        public TokenSequenceTransformation GetInverse() {
+            return this.CreateInverse(this.Token);
+        }
+
+        /// <summary>
+        /// The inverse works at the AdjustedIndex of this step, because the list is in the same
+        /// state again once all later steps have been taken back. Its OriginalIndex starts out as
+        /// that index too.
+        /// </summary>
+        private TokenSequenceTransformation CreateInverse(Token token) {
+            switch(this.Type) {
+                case TokenSequenceTransformationType.InsertToken:
+                    return Remove(this.AdjustedIndex, token);
+
+                case TokenSequenceTransformationType.RemoveToken:
+                    return Insert(this.AdjustedIndex, token);
+
+                default:
+                    return Keep(this.AdjustedIndex, token);
+            }
+        }
+
+        /// <summary>
         /// Mutates the given list in place; KeepToken has no case here and does nothing.
         /// </summary>
         public void Apply(List<Token> tokenSequence) {
@@ -207,6 +237,22 @@
                     tokenSequence.RemoveAt(this.AdjustedIndex);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Does the same as Apply and returns the step that takes the change back. For a remove
+        /// step the returned step carries the token that actually stood in the list, which can
+        /// differ from the Token of this step.
+        /// </summary>
+        public TokenSequenceTransformation ApplyReversibly(List<Token> tokenSequence) {
+            // The token has to be read before Apply, as it is gone from the list afterwards.
+            Token affectedToken = this.Type == TokenSequenceTransformationType.RemoveToken
+                ? tokenSequence[this.AdjustedIndex]
+                : this.Token;
+
+            this.Apply(tokenSequence);
+
+            return this.CreateInverse(affectedToken);
         }
 
         public override string ToString() {
@@ -249,6 +295,30 @@
         }
 
         /// <summary>
+        /// Replays the steps like Apply and returns the sequence that restores the list, with the
+        /// very tokens that were removed from it. The returned sequence fits the list only as this
+        /// call leaves it. If a step throws, the steps before it are taken back and the exception
+        /// is passed on, whereas Apply leaves the list partly changed.
+        /// </summary>
+        public TokenTransformationsSequence ApplyReversibly(List<Token> sequence) {
+            var undoSteps = new List<TokenSequenceTransformation>();
+
+            try {
+                foreach(var transformation in this.mTransformations) {
+                    undoSteps.Add(transformation.ApplyReversibly(sequence));
+                }
+            }
+            catch {
+                // A failing step has not touched the list itself, so undoing the completed steps
+                // brings back the initial state.
+                CreateReversed(undoSteps).Apply(sequence);
+                throw;
+            }
+
+            return CreateReversed(undoSteps);
+        }
+
+        /// <summary>
         /// Filtering keeps the original order of the matching steps.
         /// </summary>
         public TokenTransformationsSequence GetTransformationsOfType(TokenSequenceTransformationType type) {
@@ -267,6 +337,22 @@
             return this.GetTransformationsOfType(TokenSequenceTransformationType.KeepToken);
         }
 
+        /// <summary>
+        /// Returns the sequence that leads from the result of this one back to its starting point.
+        /// It consists of new steps that carry the same tokens as the steps of this sequence.
+        /// </summary>
+        public TokenTransformationsSequence GetInverse() {
+            return CreateReversed(this.mTransformations.Select(t => t.GetInverse()));
+        }
+
+        /// <summary>
+        /// Inverse steps must run last to first, since each index is only valid for the list as it
+        /// was when the step in question ran.
+        /// </summary>
+        private static TokenTransformationsSequence CreateReversed(IEnumerable<TokenSequenceTransformation> inverseSteps) {
+            return new TokenTransformationsSequence(inverseSteps.Reverse());
+        }
+
         public IEnumerator<TokenSequenceTransformation> GetEnumerator() {
             return this.mTransformations.GetEnumerator();
         }
